An output pin, once initialized, can never be let go. Its soft PWM output keeps running and the pin stays in Raspberry.Pins until the process ends. Calling Init a second time starts soft PWM again and lists the pin twice. A failed soft PWM start goes unnoticed, and the pin is still listed as working. Setting a value before Init already calls into the native library.

Pins should have a clear lifecycle:
- set up at most once,
- able to report whether they are set up,
- able to be released cleanly (output left low) and set up again later,
- failing loudly if the output cannot be started.

Today an IOPin has two states in practice: freshly constructed, and after Init. Init runs wiringPiSetupPhys once per process, guarded by the static setup flag. It then calls softPwmCreate for an Out pin or pinMode for an In pin, and finally adds the pin to Raspberry.Pins. Nothing records that this instance has been through Init. Nothing undoes it.

That missing per-instance state causes several problems at once. First, Init is not idempotent. A second call on the same Out pin calls softPwmCreate again and runs Raspberry.Pins.Add(this) again, so the list holds the same pin twice. The connector code builds its message by walking the pins and emitting "pin:value;" for each one, so a doubled pin probably shows up twice on the wire.

Second, the int that softPwmCreate returns is thrown away. If the soft PWM thread cannot be started, the pin is still added to Raspberry.Pins. Callers then believe it is being driven when it is not.

Third, there is no way back. An application that wants to stop using a pin, or hand it to something else, can only drop the reference. The soft PWM thread keeps running, and the pin stays in the shared list forever.

Finally, the Value setter calls softPwmWrite whenever Type is Out, whether or not Init has run. Take a pin whose Value is set to 0.37 before Init. Today that call becomes softPwmWrite(pin, 37) against a pin that has no soft PWM thread yet, possibly before wiringPiSetupPhys has even run. The value does end up in effect only because Init later passes Math.Round(value * PWM_RANGE) as the initial value to softPwmCreate. So the early native call does nothing useful; it is just a call into the library in a state the library was not set up for.

The fix is to give each instance an initialized flag and build the lifecycle around it. Init returns at once when the flag is already set. Otherwise it does what it does now and sets the flag only after the pin has been added to Raspberry.Pins.

For Out pins, a non-zero result from softPwmCreate now throws an InvalidOperationException that names the pin. In that case the pin is neither listed nor marked initialized, so a caller can fix the cause and try again. This is the one visible behaviour change on the failure path. A success path that worked before works exactly the same.

I also expose the flag as a read-only Initialized property, so callers and tests can ask rather than track it themselves.

The Value setter still clamps into 0..1 and stores the result in the field. It now only calls softPwmWrite when the pin is an Out pin and initialized. A value set before Init is therefore simply remembered and becomes the initial output when Init creates the soft PWM. That matches what effectively happens today, minus the early native call. I update the doc comment on Value to say this.

For release I add a public method. On an initialized Out pin it calls softPwmStop, which wiringPi provides to end the soft PWM thread and leave the pin low. It then resets the stored value to 0, so Value reports what the hardware is doing. On an In pin nothing native needs undoing, since it was only put into input mode. In both cases the pin is removed from Raspberry.Pins and the flag is cleared. Releasing a pin that is not initialized does nothing. A released pin can be initialized again, and its soft PWM then starts at 0.

Removing from Raspberry.Pins assumes the collection supports Remove as well as Add. Given that it is backed by a List<IOPin>, that is probably so, but I still have to check what type the Pins property exposes.

I considered other shapes. I could make IOPin implement IDisposable. But a released pin is meant to be reusable through Init, and a disposed object conventionally is not, so a plain release method fits the lifecycle better. I could also make a second Init throw instead of returning. But callers such as the crawler and the demo plugin call Init once at start-up, and making the repeat a no-op is the forgiving choice that cannot break any of them. I also leave the Value getter alone: an In pin still reads digitalRead, and an Out pin still returns the stored value, so Toggle and the existing tests behave as before.

Walking two examples through the new code helps check it. An Out pin created with the default value 0, then Init, then On: Init creates soft PWM with initial value 0 and lists the pin. On sets value to 1, and because the pin is initialized, softPwmWrite(pin, 100) is called, as today. If Init is then called again, it returns at once, the list still holds one entry, and softPwmCreate is not called a second time. Calling the release method then stops the soft PWM, sets Value to 0, removes the pin from the list, and leaves Initialized false. Setting Value to 0.5 afterwards stores 0.5 without touching the device. A later Init starts the soft PWM at 50.

Tests should pin down several things. Init twice leaves exactly one entry in Raspberry.Pins and Initialized true. Release removes the entry, reports Initialized false and Value 0 for an Out pin, and is harmless when repeated. A value set before Init is what Value returns afterwards. Init after release puts the pin back in the list exactly once.

@@ -13,6 +13,7 @@
         private const int PWM_RANGE = 100;
 
         private static bool setup = false;
+        private bool initialized = false;
         private double value = 0;
 
         /// <summary>
@@ -35,8 +36,18 @@
         public IOType Type { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the pin is set up on the device and listed in
+        /// Raspberry.Pins.
+        /// </summary>
+        public bool Initialized
+        {
+            get { return initialized; }
+        }
+
+        /// <summary>
         /// Gets or sets the pin's value, kept within 0..1. An In pin reads the device; an Out pin
-        /// returns the value last set.
+        /// returns the value last set. An Out pin only drives the device once initialized; a value
+        /// set before Init becomes the pin's initial output.
         /// </summary>
         public double Value
         {
@@ -45,16 +56,21 @@
             {
                 this.value = Math.Max(0, Math.Min(1, value));
 
-                if (Type == IOType.Out)
+                if (Type == IOType.Out && initialized)
                     softPwmWrite((int)Pin, (int)Math.Round(this.value * PWM_RANGE));
             }
         }
 
         /// <summary>
-        /// Sets the pin up on the device and adds it to Raspberry.Pins.
+        /// Sets the pin up on the device and adds it to Raspberry.Pins. Calling it again on an
+        /// initialized pin does nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Soft PWM could not be started on an Out pin.</exception>
         public void Init()
         {
+            if (initialized)
+                return;
+
             if (!setup)
             {
                 wiringPiSetupPhys();
@@ -62,11 +78,35 @@
             }
 
             if (Type == IOType.Out)
-                softPwmCreate((int)Pin, (int)Math.Round(value * PWM_RANGE), PWM_RANGE);
+            {
+                if (softPwmCreate((int)Pin, (int)Math.Round(value * PWM_RANGE), PWM_RANGE) != 0)
+                    throw new InvalidOperationException("Soft PWM could not be started on pin " + Pin + ".");
+            }
             else
                 pinMode((int)Pin, INPUT);
 
             Raspberry.Pins.Add(this);
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Stops driving the pin and removes it from Raspberry.Pins. An Out pin is left low and its
+        /// value reset to 0. Does nothing on a pin that is not initialized; the pin can be
+        /// initialized again afterwards.
+        /// </summary>
+        public void Release()
+        {
+            if (!initialized)
+                return;
+
+            if (Type == IOType.Out)
+            {
+                softPwmStop((int)Pin);
+                value = 0;
+            }
+
+            Raspberry.Pins.Remove(this);
+            initialized = false;
         }
 
         public void On()
@@ -98,5 +138,8 @@
 
         [DllImport("wiringPi")]
         private static extern void softPwmWrite(int pin, int value);
+
+        [DllImport("wiringPi")]
+        private static extern void softPwmStop(int pin);
     }
 }
